Saving an out-of-shaft log with the sensor placement unset writes '?' into the placement line and the column labels. If both axes are the same letter, the two offset columns carry identical headers. Either way the file looks valid but cannot be interpreted. Saving should fail with a clear message instead, and should leave any existing file untouched.

B0 and B1 both start as '?', and nothing checks them before the header and table are written. save_to_file opens a StreamWriter on the target with append set to false, so an existing file is truncated at once. It then writes B0 and B1 into the "Sensor placement:" line and into the column labels. With the defaults, the file reads "Sensor placement:;??" and the header reads "Amplitude Ratio ?/?;? Offset[mT];? Offset[mT]". With B0 and B1 both 'X', it reads "Amplitude Ratio X/X;X Offset[mT];X Offset[mT]". Nobody can tell afterwards which offset belongs to which axis. The comment on the properties even describes the '?' showing up as expected behaviour.

I want the check to run before the StreamWriter is constructed. That way a bad call never truncates a file that already exists at that path. An InvalidOperationException fits, because the object's state is wrong, not an argument, and System is already imported. The messages should echo the current B0 and B1, so the caller sees exactly what was missing. I am putting the check in a small private method next to set_comment rather than inline. The using block stays as it is, and the rule sits beside the other state that save_to_file consumes. I am not touching filename(). It does not use the placement, so it can stay permissive.

There are two cases: either character still '?', or both characters equal. The unset test goes first, so unset-and-equal defaults ('?' and '?') report the missing placement rather than a duplicate axis. The comment on B0 and B1 becomes false and needs rewording to say that '?' marks an unset placement that saving rejects. The view probably assigns B0_name and B1_name to the log before saving, and the existing test uses 'X' and 'Z', so those paths keep producing the same output.

A test should check three things. Saving with the default placement throws and does not create the file. Saving with B0 = B1 = 'Y' throws and leaves a pre-existing file's contents unchanged. The 'X'/'Z' case still writes "Sensor placement:;XZ" and "Amplitude Ratio Z/X".

@@ -19,14 +19,17 @@
         public TLx493D.Mode sensor_mode { get; set; }
 
         /// <summary>
-        /// Both default to '?', which then appears in the placement line and the column labels
-        /// until they are set.
+        /// Both default to '?', which marks the placement as unset. save_to_file refuses to write
+        /// until both are set, and set to different axes, so the placement line and the column
+        /// labels are always meaningful.
         /// </summary>
         public char B0 { get; set; } = '?';
         public char B1 { get; set; } = '?';
 
         public override void save_to_file(string filename)
         {
+            // Validate before opening the file so an existing file is not truncated on failure.
+            check_placement();
             using (System.IO.StreamWriter file = new System.IO.StreamWriter(filename, false, System.Text.Encoding.UTF8))
             {
                 file.WriteLine("Date;" + System.DateTime.Today.ToString("dd.MM.yyyy"));
@@ -81,6 +84,22 @@
             this.comment = comment;
         }
 
+        /// <summary>
+        /// Throws if the placement is unset or names the same axis twice, since the header and the
+        /// column labels would then not say which offset belongs to which axis.
+        /// </summary>
+        void check_placement()
+        {
+            if (B0 == '?' || B1 == '?')
+            {
+                throw new InvalidOperationException("Sensor placement is not set (B0 = '" + B0.ToString() + "', B1 = '" + B1.ToString() + "'); set B0 and B1 before saving the log.");
+            }
+            if (B0 == B1)
+            {
+                throw new InvalidOperationException("Sensor placement uses axis '" + B0.ToString() + "' for both B0 and B1; the offset columns would be indistinguishable.");
+            }
+        }
+
 
         public override String filename()
         {
